The object handed out for an unknown frequency is one mutable instance shared by everyone who asks for it. A configuration that starts from it and then has its frequency name, region or value edited in place silently changes the "unknown" frequency for every other holder. Each request should yield an independent, unassigned frequency that is safe to edit. A newly created frequency record should also describe itself completely as unassigned, with its group unspecified just like its region and value, including when saved data omits the group. Callers should no longer expect the same object reference each time.

UnknownFrequency returns the static field _unknownFrequency, which is built once and then handed to every caller. The readonly modifier only protects the reference. The object behind it is an ordinary FrequencyInfo whose Name, Description, Region, Group and Value can all be assigned, as its own object initializer demonstrates. The comment on the field even admits that a change made through the setters is seen everywhere. That is a description of a defect, not a guarantee anyone would want.

This matters because of how the value is used. A configuration class initialises its frequency field straight from UnknownFrequency and exposes it as a property, and the product definition starts a result variable from it too. So a perfectly natural action, taking the configuration's frequency and filling in its name or value, writes into the object that stands for "unknown" in the whole process.

Take two configurations, A and B, both still on their starting frequency. Someone sets the name on A's frequency to "Band A". Under the present lines B's frequency now also reads "Band A", and so does the next object obtained from UnknownFrequency. If the value is set to anything other than UNSPEC, things get worse: IsUnknownFrequency compares _value with UNSPEC, so it returns false on the very object that is meant to represent unknown. With a separate instance per request, A reads "Band A" while B still reads "Unknown", and a later UnknownFrequency still answers true.

The second gap is in the field defaults. _name starts at "Unknown", _description at its matching text, and _region and _value at UNSPEC, but _group has no initializer. A plain new FrequencyInfo() therefore gets whichever FreqGroup member has the numeric value zero. Whether that happens to be UNSPEC depends on the enum, and nothing here ties the two together. The static initializer compensates by naming Group explicitly, which means the class holds two descriptions of "unassigned" that can disagree.

The two problems are best solved together. Once _group starts at FreqGroup.UNSPEC, the field defaults carry exactly the five values the static initializer spells out, so UnknownFrequency can simply return new FrequencyInfo(). The duplicated name and description strings go away with the static field, and there is one place left that says what an unassigned frequency looks like.

I considered keeping the single instance and making it refuse changes. That would preserve the reference, but an edit on a configuration that still holds its starting frequency would begin to throw, or be silently dropped, where today it goes through. The person editing that configuration is doing nothing wrong; the fault is that the object is shared. Having the configuration class copy the object would fix only that one holder and leave the trap for the next. Handing out a fresh object keeps the same property name and type, and the assignments that use it compile and receive the same starting contents.

The cost is reference identity. Any code that compares a frequency with UnknownFrequency by reference would stop matching, unless the base class supplies a value-based operator, so I still have to check for such comparisons across the program. Equals already compares HexValue, so a fresh unknown frequency equals any other frequency whose value is UNSPEC. I put a remark on the property and a summary on the instance IsUnknownFrequency, so the supported way of asking is stated where people will look for it.

For XML, the attribute names and the set of serialized properties stay as they are, because only a private default and a static accessor change. One reading case can differ: if stored data has no group, the record keeps its starting group, which becomes UNSPEC instead of the enum's zero member. That matches what already happens for a missing region or value, and a group that is present should still be read and assigned as before. Allocating a small object on each access is probably irrelevant next to loading a configuration.

Some comments become false and have to follow. The header says a shared static instance stands for an unassigned frequency, and the remark on _group explains the missing initializer. The constructor's summary says nothing useful today, yet the constructor now defines the unknown state, so it should say which values a new instance holds.

A test should take two objects from UnknownFrequency, change every property on the first, and check that the second, and a third obtained afterwards, still hold "Unknown", the standard description and UNSPEC for region, group and value. It should also check that the two untouched objects are equal but not the same reference, that IsUnknownFrequency is true on both, and that new FrequencyInfo().Group is FreqGroup.UNSPEC. A last case can deserialize a record without a group attribute and expect UNSPEC there as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one frequency as a serializable config record holding a name, a description, a region,
  * a group and an enum value. Equality and hashing rest only on the byte form of Value. Two
- * instances with different names but the same value therefore compare equal and hash alike. A
- * shared static instance stands for an unassigned frequency. IsUnknownFrequency checks either an
+ * instances with different names but the same value therefore compare equal and hash alike. A new
+ * instance describes an unassigned frequency until its properties are set, and UnknownFrequency
+ * hands out a separate instance of that kind on every call. IsUnknownFrequency checks either an
  * instance or a raw byte against UNSPEC.
  */
 using System;
@@ -20,45 +21,37 @@
     public class FrequencyInfo : ConfigBase<FrequencyInfo>
     {
         /// <summary>
-        /// Has no initializer, so a new instance starts with the default value of FreqGroup, while
-        /// the other fields start at "Unknown" or UNSPEC.
+        /// Starts at UNSPEC like the region and the value, rather than at the default value of
+        /// FreqGroup. The initial values of these fields together define an unassigned frequency,
+        /// and UnknownFrequency relies on them.
         /// </summary>
-        private FreqGroup _group;
+        private FreqGroup _group = FreqGroup.UNSPEC;
         private string _name = "Unknown";
         private string _description = "Frequency not assigned or unknown";
         private FreqRegion _region = FreqRegion.UNSPEC;
         private FreqValues _value = FreqValues.UNSPEC;
 
         /// <summary>
-        /// FrequencyInfo Default constructor
+        /// FrequencyInfo Default constructor. The new instance describes an unassigned frequency:
+        /// its name is "Unknown" and its region, group and value are UNSPEC.
         /// </summary>
         public FrequencyInfo()
         {
         }
 
         /// <summary>
-        /// Returns a static obj that represents an unknown frequency value
+        /// Returns a new obj that represents an unknown frequency value
         /// </summary>
+        /// <remarks>
+        /// Every call gives a separate instance, so a caller may change the one it gets without
+        /// affecting any other holder. Do not compare with this property by reference; use
+        /// IsUnknownFrequency or Equals instead.
+        /// </remarks>
         [XmlIgnore]
         public static FrequencyInfo UnknownFrequency
         {
-            get { return _unknownFrequency; }
+            get { return new FrequencyInfo(); }
         }
-
-        /// <summary>
-        /// The initializer sets all five properties, including Group, explicitly. Every caller of
-        /// UnknownFrequency gets this same instance, so a change made through its setters is seen
-        /// everywhere.
-        /// </summary>
-        private static readonly FrequencyInfo _unknownFrequency = new FrequencyInfo
-                                                                  {
-                                                                      Name = "Unknown",
-                                                                      Description =
-                                                                          "Frequency not assigned or unknown",
-                                                                      Region = FreqRegion.UNSPEC,
-                                                                      Group = FreqGroup.UNSPEC,
-                                                                      Value = FreqValues.UNSPEC
-                                                                  };
 
         /// <summary>
         /// Name of the frequency
@@ -144,6 +137,10 @@
             return otherObj?.HexValue.Equals(HexValue) == true;
         }
 
+        /// <summary>
+        /// Tells whether this frequency is unassigned. Only the value decides, so the answer does
+        /// not depend on which instance is asked or on its name, description, region or group.
+        /// </summary>
         public bool IsUnknownFrequency()
         {
             return _value == FreqValues.UNSPEC;
